An untyped graph object can carry both a refresh token and a password. Converting one to a connection credential always yields a token credential, and the caller has no say in it. A caller that needs to sign in with the password has to work around the conversion. Let callers state which of the two secrets they want when both are present. Existing calls must keep giving token credentials for such objects. Objects that are already typed credentials should still come back as they are, and asking for a secret the object lacks should not make the conversion fail.

ToCredential takes one argument, the graph object, and makes every decision itself. For an object that is not yet a typed credential it reads objectType, then runs the token check, which accepts either a matching declared type or a non-null refreshToken. The comment above that check states the consequence outright: an object with both secrets converts to a token credential. That is a reasonable default, but it is a fixed policy, and nothing in the signature lets a caller ask for the other outcome.

The need comes from the fact that the object itself cannot settle the question. Holding both secrets is a legitimate state, and which one is right depends on what the caller is about to do with it. Even declaring the object as a password credential does not help today, because the token condition joins its two halves with an or, so a refresh token alone is enough to win. The missing information has to come from the call.

I want this as a second overload taking a preference, with the existing one-argument method delegating to it. Adding an optional parameter to the current method would look smaller, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a delegate taking a single graph object. With an overload, the one-argument form keeps its exact shape, and passing the refresh token preference through keeps its results too.

For the preference itself I choose a small enum, CredentialPreference, over a boolean. A bare true at a call site says nothing about which secret it favours, while CredentialPreference.Password reads correctly without opening the method. RefreshToken is the first member and therefore the zero value, so an uninitialised preference behaves like the conversion does now. Only Password triggers anything new.

Swapping the order of the two existing checks under the new preference is the obvious alternative, and I reject it. Those checks also look at the declared type, so a swap would let an object declared as a password credential but holding only a refresh token convert to a credential with no password in it. A preference between secrets should act on secrets that exist. So the new branch tests just one thing beyond the preference, that the password property is non-null, and otherwise falls through to the classification already in place.

Take an untyped object with refreshToken "r1", password "p1" and no objectType. Under the present lines the refreshToken lookup gives "r1", the token condition holds, and the result is a tokenCredential. With the new lines the one-argument call follows the same route to the same type. Called with CredentialPreference.Password, the password lookup gives "p1" before the token check is reached, and the result is a passwordCredential. Now take an object with only refreshToken "r1" and the same Password preference: the password lookup gives null, the new branch is skipped, and it still becomes a tokenCredential.

Two edges deserve a decision. An object that is already a typed credential returns before the preference is consulted, because that return hands back the same instance without conversion and I do not want a preference to start rewriting typed objects; the remarks on the overload say so. The other edge is an untyped object declared as a token credential that also has a password. There the preference wins over the declaration, which mirrors how a refresh token already overrides a password declaration. ToDerivedType probably handles that direction the same way it handles the current one, but it should be checked that it does not reject a differing objectType.

Some comments need to move with the behaviour. The one saying untyped objects are classified by objectType first is no longer true for every call, and the one saying both secrets give a token credential now holds only for objects that get past the preference. I reword both. The summaries of IsPasswordCredential and IsTokenCredential also gain a sentence, since a caller weighing the two secrets is likely to reach for them and should know that one object can satisfy both, and that the preference is what decides the conversion. Their logic needs no change.

Tests should pin the default first: both secrets through the one-argument call give a tokenCredential, and so does an explicit RefreshToken preference. Then Password with both secrets gives a passwordCredential, including when the object is declared as a token credential. Password with only a refresh token gives a tokenCredential, which guards the fallback. Last, a typed tokenCredential that also has a password property, passed with the Password preference, should come back as the same reference.

@@ -8,6 +8,22 @@
 
 namespace Cyverex.ServiceManager.Configuration.Contracts.Extensions;
 
+/// <summary>
+/// The secret to use when a graph object carries both a refresh token and a password.
+/// </summary>
+public enum CredentialPreference
+{
+    /// <summary>
+    /// Convert to a <see cref="tokenCredential"/>.
+    /// </summary>
+    RefreshToken,
+
+    /// <summary>
+    /// Convert to a <see cref="passwordCredential"/>.
+    /// </summary>
+    Password
+}
+
 public static class ConnectionCredentialExtensions
 {
     /// <summary>
@@ -15,7 +31,23 @@
     /// </summary>
     /// <param name="graphObject">Graph object.</param>
     /// <returns>Typed object.</returns>
-    public static connectionCredential ToCredential(this GraphObject graphObject)
+    public static connectionCredential ToCredential(this GraphObject graphObject) =>
+        graphObject.ToCredential(CredentialPreference.RefreshToken);
+
+    /// <summary>
+    /// Convert a GraphObject to parent type, choosing which secret wins when the object carries
+    /// both a refresh token and a password.
+    /// </summary>
+    /// <param name="graphObject">Graph object.</param>
+    /// <param name="preference">The secret to use when both are present.</param>
+    /// <returns>Typed object.</returns>
+    /// <remarks>
+    /// The preference has no effect on an object that is already a typed credential, nor on one
+    /// that lacks the preferred secret.
+    /// </remarks>
+    public static connectionCredential ToCredential(
+        this GraphObject graphObject,
+        CredentialPreference preference)
     {
         EnsureArg.IsNotNull(graphObject, nameof(graphObject));
 
@@ -25,12 +57,18 @@
         else if (graphObject is passwordCredential password)
             return password;
 
-        // Untyped objects are classified by the objectType property first, then by which secret
-        // property is present.
+        // A preferred password wins over a refresh token and over the declared objectType, but
+        // only when the object really has one.
+        if (preference == CredentialPreference.Password &&
+            graphObject.Get("password", (string)null) != null)
+            return graphObject.ToDerivedType<passwordCredential>();
+
+        // Other untyped objects are classified by the objectType property first, then by which
+        // secret property is present.
         var objectType = graphObject.Get("objectType", (string)null);
 
-        // The token check comes before the password check, so an object carrying both a refresh
-        // token and a password converts to a token credential.
+        // The token check comes before the password check, so an object that gets here with both a
+        // refresh token and a password converts to a token credential.
         if (StringComparer.OrdinalIgnoreCase.Equals(objectType, "cyverex.graph.tokenCredential") ||
             graphObject.Get("refreshToken", (string)null) != null)
             return graphObject.ToDerivedType<tokenCredential>();
@@ -45,6 +83,8 @@
 
     /// <summary>
     /// Determine if a graph object is in type <see cref="passwordCredential"/>.
+    /// An object carrying both secrets is in both types; <see cref="CredentialPreference"/>
+    /// decides which one it converts to.
     /// </summary>
     public static bool IsPasswordCredential(this GraphObject graphObject)
     {
@@ -57,6 +97,8 @@
 
     /// <summary>
     /// Determine if a graph object is in type <see cref="tokenCredential"/>.
+    /// An object carrying both secrets is in both types; <see cref="CredentialPreference"/>
+    /// decides which one it converts to.
     /// </summary>
     public static bool IsTokenCredential(this GraphObject graphObject)
     {
